A remote image is requested once per path, at the size the view has at that moment. If the view later grows, through rotation, an expanding panel or a late layout pass, it keeps the copy sized for the smaller view, and the only way out is to set the path again.

Please add an opt-in `ReloadWhenEnlarged` setting, off by default, that fetches a larger copy once the view outgrows the one it asked for. The current picture should stay up until the new one arrives, shrinking should fetch nothing, and a gradual resize must not cause a request at every step.

The control asks the server for a copy cut to the view's width, or to its height when `ResizeBasedOnHeight` is set. `LoadImageUrl` returns early whenever `imageUrl` is not null, and its summary says that the field is cleared only when `ImagePath` is set. So the first size that reaches it decides the resolution for as long as the path stays the same. The comment in `OnSizeChanged` says as much: later size changes do not reload the image.

That is a sensible default for views that settle at once, but it is a poor fit for one that grows. Take the path "a/upload/b.jpg" and a first width of 300. The requested address is "a/upload/w_300/b.jpg". If the view then widens to 600, `OnSizeChanged` calls `LoadImageUrl(600, h)`, the guard sees a non-null `imageUrl`, and nothing happens. The view is 600 wide and still holds a picture prepared for 300.

I want this to be a choice for each view, off by default. A larger copy costs another download, and existing screens get exactly one request per path today. I know that the product banner creates this control directly and that a clickable variant derives from it, and neither should start fetching more because of a new capability. With `ReloadWhenEnlarged` left false, `NeedsLargerImage` returns false straight away, so no reload is ever scheduled and the first request is built as before.

The tempting shortcut is to clear `imageUrl` in `OnSizeChanged` and let `LoadImageUrl` run again. That would fetch on every size change, including shrinking, where the copy already held is more than large enough. It would also fetch when only the irrelevant dimension moves, for example when the height changes on a view that is sized by width. So I need to remember what was asked for and compare against it.

I keep the view's width and height from the last request in two fields, rather than only the single number that went into the address. The comparison then uses the dimension that `ResizeBasedOnHeight` currently selects, on both sides. If someone flips that property after a load, a height is compared with an earlier height and never with an earlier width. The test is strictly greater than, so an equal size is not a reason to fetch.

To share the request code, I split `LoadImageUrl` at its guard. The guard stays where it is and still governs the first load for a path, while the address building and the Picasso call move into `RequestImage`, which both kinds of load use. The address is always derived from `ImagePath`, not from the previous `imageUrl`, so a second request does not stack one size segment on another. In the example, the view at 600 asks for "a/upload/w_600/b.jpg".

The display during a reload needs care. As far as I know, Picasso clears the target when a request starts without a placeholder, so a plain second request would blank a picture that is already showing. For a reload I therefore hand the view's current `Drawable` to `Placeholder`, which keeps the smaller copy up until the larger one replaces it. When there is no drawable yet, because the first download is still running, I leave the placeholder out. The first load for a path never takes this branch, so an old path's picture is not carried over to a new one.

Gradual resizing is the other hazard. An animated panel may report a new size on every frame, and a request for each would be wasteful, most of them being superseded almost immediately. I delay the reload by 200 milliseconds and allow only one to be pending. When it fires, it reads `Width` and `Height` afresh instead of using the size that triggered it. If the view goes from 300 through 350 and 480 to 600 inside that window, there is one extra request, for 600.

I considered restarting the delay at each change, so that only the final size is ever fetched. That gives fewer requests during a long animation, but a view that keeps growing would show nothing sharper until it stops, and it needs the queued callback to be cancelled each time. With a single pending reload the last size is still not lost: a change before the callback fires is picked up by the fresh read, and a change after it schedules another.

Because the work is deferred, the situation can change before it runs. `ReloadEnlarged` repeats the `NeedsLargerImage` check, so turning the option off, shrinking back, or loading a new path at the present size all make it do nothing. The Android peer may also have been disposed by then, so it checks `Handle` before touching the view's size. And `reloadPending` takes the result of `PostDelayed`, so a callback that is refused by the queue does not block later ones.

Setting the option late should work too. A view may have been enlarged before anybody switches the option on, and waiting for one more size change would be surprising. The setter therefore goes through the same scheduling method with the present size. Before any image has been requested, `imageUrl` is null and the call has no effect, which makes it safe to set the option while the view is still being constructed.

A failed reload leaves the requested size recorded, so the same size is not tried again until the path is set anew, and a further growth gives it another chance. This matches the present behaviour, where a failed first load is not repeated either, as `LoadError` is only handed to `Into` and `imageUrl` stays set. I would rather not bring in a retry policy here.

A test should pin the default first: load at 300, grow to 600, and expect only the w_300 request. With the option on, the same steps should produce a w_600 request after the delay, shrinking to 200 should produce none, and several increases within the delay should produce just one at the last size. A view sized by height should ignore a change in width alone. I would also check on a device that the smaller picture stays on screen while the larger one loads, since that rests on Picasso's placeholder handling.

@@ -1,7 +1,8 @@
 /*
  * An ImageView that loads a remote image with Picasso, asking the server for a copy sized to the
  * view's width, or to its height when ResizeBasedOnHeight is set. The load starts from the
- * ImagePath setter if the view already has a size, and from OnSizeChanged otherwise. The picasso
+ * ImagePath setter if the view already has a size, and from OnSizeChanged otherwise. With
+ * ReloadWhenEnlarged set, a view that outgrows its image asks for a larger copy. The picasso
  * field is resolved from the Mvx container in Setup, which every constructor calls before the
  * ChildSetup hook.
  */
@@ -22,9 +23,21 @@
 
 		private const string upload = "/upload/";
 
+		/// <summary>
+		/// Milliseconds between noticing a larger size and asking for it, so that an animated resize
+		/// does not start a request on every frame.
+		/// </summary>
+		private const long reloadDelay = 200;
+
 		private Picasso picasso;
 
 		private string imageUrl;
+
+		// The size of the view when the last request was made.
+		private int requestedWidth;
+		private int requestedHeight;
+
+		private bool reloadPending;
 
 		private void Setup()
 		{
@@ -78,14 +91,44 @@
 
 		public bool ResizeBasedOnHeight { get; set; }
 
-		/// <summary>
-		/// Runs only once per image path, because imageUrl is cleared only when ImagePath is set.
+		private bool reloadWhenEnlarged;
+
+		/// <summary>
+		/// When set, a larger copy is loaded once the view outgrows the size it asked for. Only the
+		/// dimension chosen by ResizeBasedOnHeight counts, and shrinking never reloads. Off by default.
+		/// </summary>
+		public bool ReloadWhenEnlarged
+		{
+			get { return reloadWhenEnlarged; }
+			set
+			{
+				reloadWhenEnlarged = value;
+				// The view may have outgrown its image before the option was set.
+				ScheduleReload(Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// Makes the first request for an image path. It gets past the check only once per path,
+		/// because imageUrl is cleared only when ImagePath is set.
 		/// </summary>
 		private void LoadImageUrl(int width, int height)
 		{
 			// When ImagePath is null, nothing is loaded and imageUrl stays null.
 			if (imageUrl != null || ImagePath == null)
 				return;
+
+			RequestImage(width, height, false);
+		}
+
+		/// <summary>
+		/// Requests a copy of ImagePath for the given view size. With keepCurrent, the image on
+		/// screen stays there until the new one arrives.
+		/// </summary>
+		private void RequestImage(int width, int height, bool keepCurrent)
+		{
+			requestedWidth = width;
+			requestedHeight = height;
 
 			var scale = this.ResizeBasedOnHeight ? height : width;
 
@@ -97,10 +140,15 @@
 			imageUrl = ImagePath.Contains(upload) ? ImagePath.Replace(upload, $"{upload}{propertyType}_{scale}/") : $"{baseUrl}/{propertyType}_{scale}/{baseVersion}/{ImagePath}";
 
 			// Tagging the request with ImagePath groups it under that path in Picasso.
-			picasso.Load(imageUrl).
+			var request = picasso.Load(imageUrl).
 					 Priority(Picasso.Priority.High).
-					 Tag(ImagePath).
-					 Into(this, LoadSuccess, LoadError);
+					 Tag(ImagePath);
+
+			// Without a placeholder Picasso would blank the view while the new copy loads.
+			if (keepCurrent && Drawable != null)
+				request.Placeholder(Drawable);
+
+			request.Into(this, LoadSuccess, LoadError);
 		}
 
 		private void LoadSuccess()
@@ -116,10 +164,39 @@
 			base.OnLayout(changed, left, top, right, bottom);
 		}
 
+		private bool NeedsLargerImage(int width, int height)
+		{
+			if (!ReloadWhenEnlarged || imageUrl == null)
+				return false;
+
+			return this.ResizeBasedOnHeight ? height > requestedHeight : width > requestedWidth;
+		}
+
+		private void ScheduleReload(int width, int height)
+		{
+			// A pending reload reads the size when it runs, so it covers this change as well.
+			if (reloadPending || !NeedsLargerImage(width, height))
+				return;
+
+			reloadPending = PostDelayed(ReloadEnlarged, reloadDelay);
+		}
+
+		private void ReloadEnlarged()
+		{
+			reloadPending = false;
+
+			// During the delay the view may have been disposed, shrunk or given another path.
+			if (Handle == IntPtr.Zero || !NeedsLargerImage(Width, Height))
+				return;
+
+			RequestImage(Width, Height, true);
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
-			// Once imageUrl is set, later size changes do not reload the image.
+			// Once imageUrl is set, only ReloadWhenEnlarged makes a later size change load again.
 			LoadImageUrl(w, h);
+			ScheduleReload(w, h);
 			base.OnSizeChanged(w, h, oldw, oldh);
 		}
 
